An error inside one branch caption should stay inside that caption. Today, if building the caption's texts or icons throws, the exception escapes while the shape is being asked for its geometry, so the shape gets no hit area and older layouts stay in place. A render that fails early also leaves the previous frame's badge and title areas active for the pointer. An error while opening a merge request from the badge escapes too.

Such errors should be logged. The branch should keep its hit area, outdated or half-built captions should not be drawn, and areas from an earlier frame should not respond.

CreateDefiningGeometry does two jobs. It fills the fields that drawing depends on, starting with GetBranchName and GetBranchDescription, and only at the very end returns a RectangleGeometry sized from BranchDraw.Bounds plus the two HIT extras. The rectangle needs nothing from the text work, yet it is reached only if all of that work succeeds. Any exception from a name lookup, a task description or a text layout therefore leaves the method with no geometry returned, and it travels up to whatever asked for it, most likely the layout pass.

The fields are the second half of the problem. They are assigned one after another, so an exception in the middle leaves a mixture: some values from this build, some from the one before. DrawBranchCaption guards only on mCaptionFirstLineLayout being null, and a leftover layout passes that guard. The caption could then be painted with an old title, or with a new title next to an old description.

Take a branch with bounds 200 by 30 that already has a caption, and suppose the description lookup throws on the next build. Under the present lines the exception escapes, no rectangle comes back, and mCaptionFirstLineLayout still holds the earlier title. Under the new lines the exception is logged, mCaptionFirstLineLayout becomes null, and the method returns a rectangle 200 + HIT_RIGHT_EXTRA wide and 30 + HIT_TOP_EXTRA high, exactly the one a successful build returns. The branch stays reachable by pointer and simply has no caption.

I split the text work into its own method, so the try block surrounds one call and the return sits after it, out of reach of the failure. Wrapping the whole existing body would work too, but it would indent a long stretch of code and still need the rectangle in two places or after the catch. Resetting every field in the catch is another option. It is unnecessary, because the null check on the first line layout already stops all drawing, so clearing that one field is enough, and a later successful build assigns the rest again.

That changes what a null first line layout means. The comment at the guard says it is null until the geometry has been created once; from now on it is also null after a failed build. I want the comment to say so, since the guard becomes the thing that keeps half-built state off the screen.

Render has its own catch, so drawing errors are already contained, but the pointer state is not. mHasMergeRequestIcon and mTitleAreaRect are remembered between frames for the pointer handlers. If a frame gives up before it reaches the badge, or returns because there is no ScrollViewer or no layout, those values still describe the previous frame. Say the last good frame set mHasMergeRequestIcon to true and the next one throws before drawing anything: today the flag stays true and a double-click on empty space can still count as a click on the badge. With the reset at the start of Render the flag is false and the title area is empty.

I considered doing that reset in Render's catch instead. That is wrong in one case: the task info request comes after the drawing, inside the same try, so a failure there would wipe the areas of a caption that was drawn correctly. Clearing up front avoids this, and it covers the early returns as well, because the areas are recorded again only as drawing reaches them. Rendering and pointer input should both run on the UI thread, so no handler ought to see the moment in between. I leave the tooltip alone here: telling a popup to change from within a render pass seems risky, and the next pointer move compares against the fresh area anyway.

The last gap is the call to CodeReviewsOperations.Open. It runs in response to a double-click, and an exception from it goes straight out of the input handler. I catch it around that call only, log it, and return false. The method already returns false when the list is empty, so a failed open joins the existing meaning of "nothing was opened", and the press is then probably passed on to the base handling. Returning true would claim a success that did not happen. When Open succeeds the result is still true.

Nothing changes for other code that knows this class. The canvas filler constructs it and uses HIT_TOP_EXTRA and HIT_RIGHT_EXTRA for its bounds, and the tooltip popups test for its type; the constructor and constants stay as they are. Keeping the hit rectangle after a failure also keeps the shape consistent with the bounds the filler works out from the same two constants.

A test should pin down three things. A build that throws still yields the full hit rectangle and leaves nothing to draw, even when an earlier build succeeded. A render that stops before the badge leaves the old badge position inert, while a failure in the later task info request leaves a drawn badge clickable. And an exception from opening a merge request does not leave the handler. The text building depends on theme resources, so these probably need a headless Avalonia setup.

@@ -88,12 +88,39 @@
         }
 
         /// <summary>
-        /// Besides returning the hit geometry, this builds every layout field used by Render. The
-        /// order matters: the badge and health icon must exist before BuildCaptionLayouts and
+        /// Besides returning the hit geometry, this builds every layout field used by Render. A
+        /// failed build is logged and leaves the branch without a caption, but never without its
+        /// hit area.
+        /// </summary>
+        protected override Geometry CreateDefiningGeometry()
+        {
+            try
+            {
+                BuildLayouts();
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.LogException(ex);
+
+                // The fields may now mix values from this build and the previous one. Without a
+                // first line layout, DrawBranchCaption draws none of them.
+                mCaptionFirstLineLayout = null;
+            }
+
+            // The returned rectangle only defines the hit area. It is not the drawn caption.
+            return new RectangleGeometry(new Rect(
+                0,
+                0,
+                BranchDraw.Bounds.Width + HIT_RIGHT_EXTRA,
+                BranchDraw.Bounds.Height + HIT_TOP_EXTRA));
+        }
+
+        /// <summary>
+        /// The order matters: the badge and health icon must exist before BuildCaptionLayouts and
         /// BuildMoreMergeRequestsLayouts read their slot widths. The description is built last
         /// because it only gets the height the caption leaves over.
         /// </summary>
-        protected override Geometry CreateDefiningGeometry()
+        private void BuildLayouts()
         {
             string branchName = GetBranchName(BranchDraw, DisplayOptions);
             string branchDescription = GetBranchDescription(BranchDraw, DisplayOptions, mTaskLoader);
@@ -137,13 +164,6 @@
                 branchDescription,
                 captionFullWidth,
                 CAPTION_AND_DESC_HEIGHT - captionTextHeightWithMore);
-
-            // The returned rectangle only defines the hit area. It is not the drawn caption.
-            return new RectangleGeometry(new Rect(
-                0,
-                0,
-                BranchDraw.Bounds.Width + HIT_RIGHT_EXTRA,
-                BranchDraw.Bounds.Height + HIT_TOP_EXTRA));
         }
 
         /// <summary>
@@ -154,6 +174,11 @@
         {
             try
             {
+                // Cleared before anything can fail or return early, so the pointer handlers never
+                // react to areas of a previous frame. Drawing sets them again.
+                mHasMergeRequestIcon = false;
+                mTitleAreaRect = default;
+
                 // The caption position depends on the ScrollViewer's offset, so nothing is drawn
                 // until the shape sits inside one.
                 ScrollViewer scrollViewer = VisualTreeFinder.FindParent<ScrollViewer>(this);
@@ -273,13 +298,22 @@
             if (mergeRequests.Count == 0)
                 return false;
 
-            CodeReviewsOperations.Open(
-                mRepSpec,
-                mergeRequests[0].Info,
-                false,
-                null,
-                mWkInfo,
-                mMergeRequestWindowLauncher);
+            try
+            {
+                CodeReviewsOperations.Open(
+                    mRepSpec,
+                    mergeRequests[0].Info,
+                    false,
+                    null,
+                    mWkInfo,
+                    mMergeRequestWindowLauncher);
+            }
+            catch (Exception ex)
+            {
+                // Treated like an empty list: the click is not consumed.
+                ExceptionsHandler.LogException(ex);
+                return false;
+            }
 
             return true;
         }
@@ -291,7 +325,8 @@
         /// </summary>
         private void DrawBranchCaption(DrawingContext context, ScrollViewer scrollViewer)
         {
-            // Null until CreateDefiningGeometry has run at least once.
+            // Null until CreateDefiningGeometry has run at least once, and also after a failed
+            // build, when the other layout fields cannot be trusted.
             if (mCaptionFirstLineLayout == null)
                 return;
 
